The lobby mediator lists every popup form four times: as a private field, in a lookup under the popup root that repeats the form's class name as a string, in a long run of Hide calls at start-up, and as its own three-line case in the notification handler. Adding or renaming a popup means touching all of these in step, and missing one, such as the hide, goes unnoticed until the screen misbehaves. Each popup should be declared once, with its opening notification beside it. Behaviour must stay the same: the same forms, the same hide order, and the same notifications opening them.

Today OnRegister finds eighteen popups under PopUpUIRoot, each with a line of the form PopUpUIRoot.Find("UIDailyRewardForm").GetComponent<UIDailyRewardForm>(). The string is always the type's own name. The three lobby screens under MainUIRoot follow the same pattern. After InitModle the same eighteen popups are hidden one by one, in the order they were found, and then the main form, the map and the garage are hidden in that order. HandleNotification then spends fifteen cases of the same three-line shape, case X: ShowPopup(someForm); break;, to open popups that need nothing else done.

Eight of those popup fields are never read outside these three places: the daily mission, gift centre, shop, time reward, buy power, ready, endless ready and endless match forms. They exist only so the Find, the Hide and the case can refer to the same object. The others are real state, because PaymentSuccess, PaymentFailed, InitCloud, the rank handler and the close cases call methods on them.

The repetition has a cause I can name. The relation "this notification opens this popup" is spread across a field declaration, a Find line and a switch case. The relation "this popup exists and must start hidden" is spread across a Find line and a Hide line. Neither relation is written down anywhere as one fact.

My plan is to give the mediator a list of every popup found under PopUpUIRoot, kept in the order found, and a dictionary from show notification to popup. One generic lookup returns root.Find(typeof(T).Name).GetComponent<T>(), which covers both roots because every form's object is named after its class. Two small overloads register popups. The first finds the popup and appends it to the list. The second does the same and also keys it by the notification that opens it. Each popup then takes one line in OnRegister. The hide run becomes a loop over the list, and the fifteen plain cases become a single default branch that looks up notification.Name in the dictionary and calls ShowPopup on what it finds.

Some popups get no notification key. The upgrade car form is opened by SHOW_UPGRADE_CAR_FORM, but that case also calls ShowCar(Player.ChoseCarId), so it stays an explicit case. The rank form is opened only after the leaderboard request answers, so SHOW_RANK_FORM stays explicit too. The endless match form has no show notification in ListNotificationInterests at all, so it is registered for hiding only. The screens keep their three ShowScreen cases: there are only three, and they clear the stack, which a popup must not do.

Order matters in OnRegister, and the existing comment gives the reason. The models must be taken before anything is hidden, and the garage must be hidden last because the VIP form's Hide shows the chosen car again. The loop walks the list in the order the popups were registered, and I register them in exactly the old Find order, which was also the old Hide order: daily reward first, recommend last, with the VIP form ninth. After the loop, mainForm, bigMapForm and selectCarForm are hidden as before. I update the comment so it says that the popups are hidden in the order they were found.

The loop calls Hide through BaseUI, and ShowPopup already calls Show through BaseUI. This only matches the old behaviour if Hide is virtual on BaseUI and the VIP form overrides it rather than shadowing it with new. The existing ShowPopup and ClosePopupUI suggest the base class is built that way, but I still have to check it, since the VIP form's car handling relies on its own Hide running.

I create the list and the dictionary inside OnRegister, before any popup is registered, rather than in field initialisers. A test fixture removes the mediator by name between cases, and a new instance is registered each time the lobby opens. Even so, if OnRegister ever ran twice on one instance, a dictionary built by an initialiser would throw on the second Add of the same key. Creating both collections at the top of the popup block avoids that. HandleNotification cannot run before OnRegister in a way that matters, because the first notifications it handles are sent after registration.

I am not building ListNotificationInterests from the dictionary's keys. The facade asks for the interests when the mediator is registered, and probably before OnRegister runs, so the dictionary would still be empty then. The interest list stays written out, and the keys I register are all already on it. A test should check that every key in the dictionary appears in ListNotificationInterests, so that a popup added later is not silently left unopened.

Two examples. When SHOW_SHOP_FORM arrives today, its case calls ShowPopup(shopForm), which shows the form and pushes its transform onto PopupUIList. With the change, no case matches, the default branch finds the UIShopForm registered under that key, and ShowPopup does the same show and push. When SHOW_UPGRADE_CAR_FORM arrives, both before and after, the explicit case shows upgradeCarForm and then calls ShowCar with the chosen car id. The dictionary never sees that notification, because the upgrade form is registered without a key.

The default branch only acts on a key it finds, so BILLING_BUY_COINS, BILLING_FAILED, LOADING_TO_GAME and the close notifications still reach their own cases. A notification outside the interest list is never delivered. If one were delivered, the old switch would ignore it, and the new default branch would also do nothing, because the lookup fails.

Nothing outside the mediator changes. The public statics, isCurrentTransform, ClosePopupUI, the model lists and the top-bar helpers are untouched. The eight fields I drop are private. The fields that PaymentSuccess, PaymentFailed, InitCloud and the close cases use are still assigned, by the return value of the registering call, so those methods read the same objects as before. The loading form keeps its own absolute path lookup, because it does not sit under either root.

typeof(T).Name gives the short class name without a namespace, and that is what the old string literals were, letter for letter, for all twenty-one forms. If a form's object in the scene were ever renamed away from its class, Find would return null and the GetComponent call would throw at start-up. The old code failed at that same point for a wrong literal, so the failure mode does not change.

A test should register the mediator in a scene with these forms and check several things. After OnRegister, every popup should be inactive. Sending each of the fifteen keyed notifications should make the matching form the current transform. SHOW_UPGRADE_CAR_FORM should still show the chosen car model. Hiding should still end with the garage hidden after the VIP form, so the chosen car is not left visible.

@@ -20,23 +20,21 @@
 	private UISelectCarForm selectCarForm;
 	private UIBigMapForm bigMapForm;
 	private UIDailyRewardForm dailyRewardForm;
-	private UIDailyMissionForm dailyMissionForm;
-	private UIGiftCenterForm giftCenterForm;
 	private UILotteryForm lotteryForm;
-	private UIShopForm shopForm;
-	private UITimeRewardForm timeRewardForm;
 	private UIBuyCoinsForm buyCoinsForm;
-	private UIBuyPowerForm buyPowerForm;
 	private UIVipForm vipForm;
 	private UIUpgradeCarForm upgradeCarForm;
-	private UIReadyForm readyForm;
-	private UIEndlessReadyForm endlessReadyForm;
-	private UIEndlessMatchForm endlessMatchForm;
 	private UIRankForm rankForm;
 	private UIGiftForm giftForm;
 	private UIRolesGiftForm rolesGiftForm;
 	private UIAstronautAndUFOForm astronautAndUFOForm;
 	private UIRecommendForm recommendForm;
+	/// <summary>
+	/// Every popup under PopupUI in the order it is found and hidden, and those a notification
+	/// opens as they are, keyed by that notification.
+	/// </summary>
+	private List<BaseUI> popupForms;
+	private Dictionary<int, BaseUI> popupByNotification;
 	private UILoadingForm loadingForm;
 	private UISprite WhiteMask;
 
@@ -66,52 +64,42 @@
 		PopUpUIRoot = GameObject.Find("/PopupUI/Anchor").transform;
 		PopUpUIRoot.Find("TipsManager").gameObject.SetActive(true);
 
-		dailyRewardForm = PopUpUIRoot.Find("UIDailyRewardForm").GetComponent<UIDailyRewardForm>();
-		dailyMissionForm = PopUpUIRoot.Find("UIDailyMissionForm").GetComponent<UIDailyMissionForm>();
-		giftCenterForm = PopUpUIRoot.Find("UIGiftCenterForm").GetComponent<UIGiftCenterForm>();
-		lotteryForm = PopUpUIRoot.Find("UILotteryForm").GetComponent<UILotteryForm>();
-		shopForm = PopUpUIRoot.Find("UIShopForm").GetComponent<UIShopForm>();
-		timeRewardForm = PopUpUIRoot.Find("UITimeRewardForm").GetComponent<UITimeRewardForm>();
-		buyCoinsForm = PopUpUIRoot.Find("UIBuyCoinsForm").GetComponent<UIBuyCoinsForm>();
-		buyPowerForm = PopUpUIRoot.Find("UIBuyPowerForm").GetComponent<UIBuyPowerForm>();
-		vipForm = PopUpUIRoot.Find("UIVipForm").GetComponent<UIVipForm>();
-		upgradeCarForm = PopUpUIRoot.Find("UIUpgradeCarForm").GetComponent<UIUpgradeCarForm>();
-		readyForm = PopUpUIRoot.Find("UIReadyForm").GetComponent<UIReadyForm>();
-		endlessReadyForm = PopUpUIRoot.Find("UIEndlessReadyForm").GetComponent<UIEndlessReadyForm>();
-		endlessMatchForm = PopUpUIRoot.Find("UIEndlessMatchForm").GetComponent<UIEndlessMatchForm>();
-		rankForm = PopUpUIRoot.Find("UIRankForm").GetComponent<UIRankForm>();
-		giftForm = PopUpUIRoot.Find("UIGiftForm").GetComponent<UIGiftForm>();
-		rolesGiftForm = PopUpUIRoot.Find("UIRolesGiftForm").GetComponent<UIRolesGiftForm>();
-		astronautAndUFOForm = PopUpUIRoot.Find("UIAstronautAndUFOForm").GetComponent<UIAstronautAndUFOForm>();
-		recommendForm = PopUpUIRoot.Find("UIRecommendForm").GetComponent<UIRecommendForm>();
+		// A popup its notification opens as it is gets that notification; the upgrade and rank
+		// forms are opened with more to do, the endless match form by other forms.
+		popupForms = new List<BaseUI>();
+		popupByNotification = new Dictionary<int, BaseUI>();
+		dailyRewardForm = AddPopup<UIDailyRewardForm>(Notifications.SHOW_DAILYREWARD_FORM);
+		AddPopup<UIDailyMissionForm>(Notifications.SHOW_DAILY_MISSION_FORM);
+		AddPopup<UIGiftCenterForm>(Notifications.SHOW_GIFT_CENTER_FORM);
+		lotteryForm = AddPopup<UILotteryForm>(Notifications.SHOW_LOTTERY_FORM);
+		AddPopup<UIShopForm>(Notifications.SHOW_SHOP_FORM);
+		AddPopup<UITimeRewardForm>(Notifications.SHOW_TIME_REWARD_FORM);
+		buyCoinsForm = AddPopup<UIBuyCoinsForm>(Notifications.SHOW_BUY_COINS_FORM);
+		AddPopup<UIBuyPowerForm>(Notifications.SHOW_BUY_POWER_FORM);
+		vipForm = AddPopup<UIVipForm>(Notifications.SHOW_VIP_FORM);
+		upgradeCarForm = AddPopup<UIUpgradeCarForm>();
+		AddPopup<UIReadyForm>(Notifications.SHOW_READY_FORM);
+		AddPopup<UIEndlessReadyForm>(Notifications.SHOW_ENDLESS_READY_FORM);
+		AddPopup<UIEndlessMatchForm>();
+		rankForm = AddPopup<UIRankForm>();
+		giftForm = AddPopup<UIGiftForm>(Notifications.SHOW_GIFT_FORM);
+		rolesGiftForm = AddPopup<UIRolesGiftForm>(Notifications.SHOW_ROLES_GIFT_FORM);
+		astronautAndUFOForm = AddPopup<UIAstronautAndUFOForm>(Notifications.SHOW_ASTRONAUT_AND_UFO_FORM);
+		recommendForm = AddPopup<UIRecommendForm>(Notifications.SHOW_RECOMMEND_FORM);
 
 		MainUIRoot = GameObject.Find("/MainUI/Anchor").transform;
-		mainForm = MainUIRoot.Find("UIMainForm").GetComponent<UIMainForm>();
-		selectCarForm = MainUIRoot.Find("UISelectCarForm").GetComponent<UISelectCarForm>();
-		bigMapForm = MainUIRoot.Find("UIBigMapForm").GetComponent<UIBigMapForm>();
+		mainForm = FindForm<UIMainForm>(MainUIRoot);
+		selectCarForm = FindForm<UISelectCarForm>(MainUIRoot);
+		bigMapForm = FindForm<UIBigMapForm>(MainUIRoot);
 		WhiteMask = MainUIRoot.Find("WhiteMask").GetComponent<UISprite>();
 
-		// The models come first: hiding the garage hides its models. The garage is hidden last,
-		// since the VIP form's Hide shows the chosen car again.
+		// The models come first: hiding the garage hides its models. The popups are hidden in the
+		// order they were found, and the garage last, since the VIP form's Hide shows the chosen
+		// car again.
 		InitModle();
-		dailyRewardForm.Hide();
-		dailyMissionForm.Hide();
-		giftCenterForm.Hide();
-		lotteryForm.Hide();
-		shopForm.Hide();
-		timeRewardForm.Hide();
-		buyCoinsForm.Hide();
-		buyPowerForm.Hide();
-		vipForm.Hide();
-		upgradeCarForm.Hide();
-		readyForm.Hide();
-		endlessReadyForm.Hide();
-		endlessMatchForm.Hide();
-		rankForm.Hide();
-		giftForm.Hide();
-		rolesGiftForm.Hide();
-		astronautAndUFOForm.Hide();
-		recommendForm.Hide();
+		foreach(BaseUI popup in popupForms){
+			popup.Hide();
+		}
 		mainForm.Hide();
 		bigMapForm.Hide();
 		selectCarForm.Hide();
@@ -152,6 +140,31 @@
 			modles[i].gameObject.SetActive(false);
 		}
 		return modles;
+	}
+
+	/// <summary>
+	/// The form under root named after its type, as every form of the lobby is.
+	/// </summary>
+	private static T FindForm<T>(Transform root) where T : BaseUI {
+		return root.Find(typeof(T).Name).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Finds a popup under PopupUI and keeps it to be hidden in OnRegister.
+	/// </summary>
+	private T AddPopup<T>() where T : BaseUI {
+		T form = FindForm<T>(PopUpUIRoot);
+		popupForms.Add(form);
+		return form;
+	}
+
+	/// <summary>
+	/// As above; showNotification then opens the popup.
+	/// </summary>
+	private T AddPopup<T>(int showNotification) where T : BaseUI {
+		T form = AddPopup<T>();
+		popupByNotification.Add(showNotification, form);
+		return form;
 	}
 
 	public override IList<int> ListNotificationInterests ()
@@ -197,54 +210,9 @@
 		case Notifications.SHOW_SELECTCAR_FORM:
 			ShowScreen(selectCarForm);
 			break;
-		case Notifications.SHOW_DAILYREWARD_FORM:
-			ShowPopup(dailyRewardForm);
-			break;
-		case Notifications.SHOW_DAILY_MISSION_FORM:
-			ShowPopup(dailyMissionForm);
-			break;
-		case Notifications.SHOW_GIFT_CENTER_FORM:
-			ShowPopup(giftCenterForm);
-			break;
-		case Notifications.SHOW_LOTTERY_FORM:
-			ShowPopup(lotteryForm);
-			break;
-		case Notifications.SHOW_SHOP_FORM:
-			ShowPopup(shopForm);
-			break;
-		case Notifications.SHOW_TIME_REWARD_FORM:
-			ShowPopup(timeRewardForm);
-			break;
-		case Notifications.SHOW_BUY_COINS_FORM:
-			ShowPopup(buyCoinsForm);
-			break;
-		case Notifications.SHOW_BUY_POWER_FORM:
-			ShowPopup(buyPowerForm);
-			break;
-		case Notifications.SHOW_VIP_FORM:
-			ShowPopup(vipForm);
-			break;
 		case Notifications.SHOW_UPGRADE_CAR_FORM:
 			ShowPopup(upgradeCarForm);
 			ShowCar(Player.ChoseCarId);
-			break;
-		case Notifications.SHOW_READY_FORM:
-			ShowPopup(readyForm);
-			break;
-		case Notifications.SHOW_ENDLESS_READY_FORM:
-			ShowPopup(endlessReadyForm);
-			break;
-		case Notifications.SHOW_GIFT_FORM:
-			ShowPopup(giftForm);
-			break;
-		case Notifications.SHOW_ROLES_GIFT_FORM:
-			ShowPopup(rolesGiftForm);
-			break;
-		case Notifications.SHOW_ASTRONAUT_AND_UFO_FORM:
-			ShowPopup(astronautAndUFOForm);
-			break;
-		case Notifications.SHOW_RECOMMEND_FORM:
-			ShowPopup(recommendForm);
 			break;
 
 		case Notifications.SHOW_RANK_FORM:
@@ -286,6 +254,14 @@
 		case (int)NotificationEnum.BILLING_FAILED:
 			PaymentFailed((int)notification.Body);
 			break;
+
+		default:
+			// The popups opened as they are, keyed in OnRegister.
+			BaseUI popup;
+			if(popupByNotification.TryGetValue(notification.Name, out popup)){
+				ShowPopup(popup);
+			}
+			break;
 		}
 	}
 
